Lowering a colour's saturation and changing its brightness together currently takes two separate calls. The colour between them is squeezed back into whole 0..255 components, so the second step starts from a slightly wrong hue and saturation. In dark or weakly coloured shades this shifts the result, and a faint tint can vanish altogether. We want to be able to apply both factors to a colour in one go, with rounding only at the very end. Alpha must be kept, and the existing saturation and brightness adjustments must give exactly the results they give today.

Today ModifySaturation and ModifyBrightness each do a complete trip. They take a Color apart with ToHSL, multiply one of the three values by a factor, clamp it, and build a new Color with FromHSL. Each is fine on its own. The trouble is that the only thing they can hand to each other is a Color, and a Color holds whole component values.

I know that the bar colours are made exactly this way: ColorManagement calls ModifyBrightness on the result of ModifySaturation, with 0.85 for the saturation and 1.15 or 0.85 for the brightness, and in one case with a factor that varies. So the composed adjustment is the normal use of this class, and it is the one case that the class does not offer directly.

The cause sits in the last line of FromHSL, where red, green and blue pass through ToByte before Color.FromArgb. That is right for a final colour and wrong for an intermediate one. The second ToHSL then derives hue and saturation from components that have each moved by up to half a step, and the brightness factor scales that error along with everything else.

Take the colour (100, 50, 10) with factors 0.85 and 1.15. After the saturation step the exact components are 93.25, 50.75 and 16.75, which become (93, 51, 17). Scaling the lightness of that colour by 1.15 gives 106.95, 58.65 and 19.55, so the chained calls end at (107, 59, 20). Without rounding in the middle the components are 107.2375, 58.3625 and 19.2625, which is (107, 58, 19). Two of the three components are off by one purely because of the detour.

With stronger factors it is worse than one step. The colour (4, 2, 2) with saturation factor 0.4 has exact components 3.4, 2.6 and 2.6, and all three round to 3. The result is a pure grey, and ToHSL reports hue and saturation 0 for a grey, so a following brightness factor of 5 can only give (15, 15, 15). Done in one pass, the same factors give (17, 13, 13), which still has its red tint.

So I want a third public method, ModifySaturationAndBrightness, that takes both factors and converts once in each direction. The two existing methods stay with their names, signatures and meaning, since other code calls them. I do not make them cleverer behind the caller's back: a Color has no room for the lost fractions, so nothing inside ModifyBrightness can recover what a previous call has already rounded away.

The smallest version would copy the body once more, with three locals, a ToHSL call with three out parameters and a FromHSL call with both products. I prefer not to have that block a third time, with the scaling and clamping written out again in each copy. What is really missing is a value that can travel between steps without rounding. A small private struct, HSL, with hue, saturation and lightness as doubles, is that value, and it gets ScaleSaturation and ScaleLightness, each returning a new HSL.

With that, each public method reads as the list of steps it performs between ToHSL and FromHSL, and each clamping rule stands in one place. ToHSL returns the struct in place of filling out parameters, and FromHSL takes it next to the alpha value. The struct stays private, because callers deal in Color and have no reason to see the intermediate form. Its fields are readonly, so a step cannot alter the value it started from.

The existing results must not move, so the arithmetic has to stay as it is. ToHSL keeps the same expressions for lightness, saturation and hue, with the same starting value 0.0 for the latter two, and only the way the values leave the method differs. FromHSL keeps the test for saturation 0.0, the branch at lightness 0.5 and the same formulas for q and p. ModifySaturation still clamps saturation * factor and leaves lightness alone, and ModifyBrightness does the opposite. For (100, 50, 10) the two chained calls therefore still end at (107, 59, 20).

The order of the two factors deserves a thought. In the chained form it can matter, because whichever step comes first is the one that gets rounded. In the single pass the saturation step reads only saturation and the lightness step reads only lightness, and each is clamped by itself, so the order makes no difference. I apply saturation first anyway, to match the method name and the way the chained calls are nested today.

Greys and extremes follow the rules that are already there. A grey comes out of ToHSL with saturation 0, multiplying that changes nothing, and FromHSL takes its lightness branch, so a grey reacts only to the brightness factor. Black has lightness 0 and stays black for any ordinary factor, just as with ModifyBrightness. A brightness factor large enough to push lightness to 1 gives white. Alpha goes from color.A straight into FromHSL in all three methods.

I leave the callers in ColorManagement alone. Moving them to the combined method would change some painted colours by a step, as the first example shows, and that is a visible decision of its own. The doc comment on the new method should therefore say how it differs from calling the two others in turn, so that nobody swaps one for the other believing that the output is identical. The class summary also needs to mention that both values can be changed together.

A test should pin both sides. For the old methods, the chained calls on (100, 50, 10) with 0.85 and 1.15 must still give (107, 59, 20). For the new one, the same input gives (107, 58, 19), and (4, 2, 2) with 0.4 and 5 gives (17, 13, 13) and not a grey. I would add a half-transparent colour to check alpha, and a grey to check that the saturation factor has no effect on it. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -4,11 +4,43 @@
 namespace DorteRix.Controls.Bars
 {
    /// <summary>
-   /// Changes the saturation or the brightness of a colour by converting it to hue, saturation and
-   /// lightness and back.
+   /// Changes the saturation, the brightness or both of a colour by converting it to hue, saturation
+   /// and lightness and back.
    /// </summary>
    internal static class RGBHSL
    {
+      #region Types
+
+      /// <summary>
+      /// A colour as hue, saturation and lightness. Unlike a Color it is not rounded to bytes, so
+      /// several steps can be applied one after the other without loss.
+      /// </summary>
+      private struct HSL
+      {
+         public readonly double Hue;
+         public readonly double Saturation;
+         public readonly double Lightness;
+
+         public HSL(double hue, double saturation, double lightness)
+         {
+            Hue = hue;
+            Saturation = saturation;
+            Lightness = lightness;
+         }
+
+         public HSL ScaleSaturation(double factor)
+         {
+            return new HSL(Hue, Clamp(Saturation * factor), Lightness);
+         }
+
+         public HSL ScaleLightness(double factor)
+         {
+            return new HSL(Hue, Saturation, Clamp(Lightness * factor));
+         }
+      }
+
+      #endregion
+
       #region Methods
 
       /// <summary>
@@ -17,9 +49,7 @@
       /// </summary>
       public static Color ModifySaturation(Color color, double factor)
       {
-         double hue, saturation, lightness;
-         ToHSL(color, out hue, out saturation, out lightness);
-         return FromHSL(color.A, hue, Clamp(saturation * factor), lightness);
+         return FromHSL(color.A, ToHSL(color).ScaleSaturation(factor));
       }
 
       /// <summary>
@@ -28,9 +58,17 @@
       /// </summary>
       public static Color ModifyBrightness(Color color, double factor)
       {
-         double hue, saturation, lightness;
-         ToHSL(color, out hue, out saturation, out lightness);
-         return FromHSL(color.A, hue, saturation, Clamp(lightness * factor));
+         return FromHSL(color.A, ToHSL(color).ScaleLightness(factor));
+      }
+
+      /// <summary>
+      /// Multiplies the saturation and the lightness by their factors, each clamped to 0..1. The
+      /// colour is rounded only once, at the end, so the result can differ slightly from calling
+      /// ModifySaturation and ModifyBrightness in turn. Alpha is kept.
+      /// </summary>
+      public static Color ModifySaturationAndBrightness(Color color, double saturationFactor, double brightnessFactor)
+      {
+         return FromHSL(color.A, ToHSL(color).ScaleSaturation(saturationFactor).ScaleLightness(brightnessFactor));
       }
 
       private static double Clamp(double value)
@@ -46,7 +84,7 @@
       /// Hue is in 0..1 (a fraction of the colour circle); saturation and lightness are in 0..1.
       /// A grey has hue and saturation 0.
       /// </summary>
-      private static void ToHSL(Color color, out double hue, out double saturation, out double lightness)
+      private static HSL ToHSL(Color color)
       {
          double red = color.R / 255.0;
          double green = color.G / 255.0;
@@ -56,9 +94,9 @@
          double min = Math.Min(red, Math.Min(green, blue));
          double delta = max - min;
 
-         lightness = (max + min) / 2.0;
-         hue = 0.0;
-         saturation = 0.0;
+         double lightness = (max + min) / 2.0;
+         double hue = 0.0;
+         double saturation = 0.0;
 
          if (delta > 0.0)
          {
@@ -72,23 +110,27 @@
                hue = (red - green) / delta + 4.0;
             hue /= 6.0;
          }
+
+         return new HSL(hue, saturation, lightness);
       }
 
-      private static Color FromHSL(int alpha, double hue, double saturation, double lightness)
+      private static Color FromHSL(int alpha, HSL hsl)
       {
          double red, green, blue;
 
-         if (saturation == 0.0)
+         if (hsl.Saturation == 0.0)
          {
-            red = green = blue = lightness;
+            red = green = blue = hsl.Lightness;
          }
          else
          {
-            double q = lightness < 0.5 ? lightness * (1.0 + saturation) : lightness + saturation - lightness * saturation;
-            double p = 2.0 * lightness - q;
-            red = HueToComponent(p, q, hue + 1.0 / 3.0);
-            green = HueToComponent(p, q, hue);
-            blue = HueToComponent(p, q, hue - 1.0 / 3.0);
+            double q = hsl.Lightness < 0.5
+               ? hsl.Lightness * (1.0 + hsl.Saturation)
+               : hsl.Lightness + hsl.Saturation - hsl.Lightness * hsl.Saturation;
+            double p = 2.0 * hsl.Lightness - q;
+            red = HueToComponent(p, q, hsl.Hue + 1.0 / 3.0);
+            green = HueToComponent(p, q, hsl.Hue);
+            blue = HueToComponent(p, q, hsl.Hue - 1.0 / 3.0);
          }
 
          return Color.FromArgb(alpha, ToByte(red), ToByte(green), ToByte(blue));
